The debug option that opens every free battle stage (FLEE_OPEN) is meant to show only the stages of the player's own story side. The side filter applies only when the current story type is exactly DS or CS. In a game on a true or war route, such as DS_TRUE or CS_WAR, stages of the opposite side slip into the free stage list. Those routes should count as their side, so the debug list matches the side the player is on. Games whose story type belongs to neither side should still keep every free battle stage.

When the debug panel finishes saving, the SAVE branch of PhaseUpdate_Top clears GlobalParam.I.s.FreeStageList and refills it. It skips every label whose stage is not FREE_BATTLE. With the FLEE_OPEN debug flag on, the flag check is bypassed and a second filter decides which stages stay. That filter compares the current story type, GlobalParam.I.GetStoryType(), against exactly eStoryType.DS and then exactly eStoryType.CS. For the stage's own type it uses a switch that treats all three members of the opposite family as foreign, for example CS, CS_TRUE and CS_WAR when the game is DS.

The two sides of the comparison are handled differently. The stage side already understands that DS_TRUE and DS_WAR belong to DS. The current side does not. If the current story type is DS_TRUE, DS_WAR, CS_TRUE or CS_WAR, neither if matches, nothing hits continue, and every free battle stage of both sides is added. The existing comment even says so: if the current story type is neither DS nor CS, every free battle stage is kept. The per-stage enum uses the true and war members, so the current story type can probably take those values too. That still has to be checked against GlobalParam. If it can, a player on a true or war route who turns on FLEE_OPEN gets the other side's stages in the list.

What I want is a single notion of "side" that both operands share. I plan a small private static helper, GetStorySide, that maps DS, DS_TRUE and DS_WAR to DS and CS, CS_TRUE and CS_WAR to CS. Any other value comes back unchanged. On top of it sits IsOtherStorySide(current, stage). It reduces both arguments to their side and returns true only when one side is DS and the other is CS. The loop then asks that one question and continues when it is true. This replaces the two nested switches with one call. The "neither side keeps everything" rule then falls out naturally: when the current side is neither DS nor CS, the helper returns false.

Another option is to widen the two if conditions in place with more || terms and keep the switches. That would duplicate the family lists a third and fourth time inside an already deep loop body. It would also invite the two halves to drift apart again, which is how the current asymmetry probably arose. A side-mapping helper puts the grouping in one spot. I keep both helpers private and static. They read no member state, and nothing outside this sequence needs them, so no names other files rely on change.

Example under the present lines: the current story type is DS and the stage type is CS_WAR. The first if matches, the switch hits CS_WAR, and continue drops it. Under the new lines GetStorySide gives DS for the current type and CS for the stage, so IsOtherStorySide returns true and the stage is still dropped. A DS_TRUE stage in the same game gives DS against DS, false, and is added as before. For plain DS and CS games the result is the same stage for stage.

The case that changes is a current story type of DS_WAR with a stage of type CS_TRUE. Today neither the DS nor the CS branch matches, so the stage is added to FreeStageList. With the new lines the sides come out as DS and CS, the helper returns true, and continue skips it. A DS stage in that same game is kept, because both sides reduce to DS. A current value outside both families, if the enum has one, maps to itself. IsOtherStorySide then returns false for any stage, so every free battle stage is still kept, exactly as the old comment promised for that case.

Edge cases: a stage whose story type is outside both families is never dropped by this filter, whatever the current side. That matches today's switches, which list only the six family members. The continue now sits directly in the for body and not inside a switch. In C# a continue inside a switch already targets the enclosing loop, so the control flow is the same. I call GlobalParam.I.GetStoryType() once per iteration where the old code called it up to twice. It probably has no side effects, and the loop does not change the story type, so the result does not depend on that count.

Nothing else in the SAVE branch moves. The FREE_BATTLE check, the flag check in the non-debug path, AddEx, the order of labels from NONE + 1 to before MAX, and the top menu restore all stay as they are. The comment above the filter does become false, because it says true and war routes fall into "neither" and keep everything. I rewrite it to say that true and war routes count as their side, with a DS_WAR example, and that only a story type in neither family keeps every stage.

A test should pin the side mapping on its own. All six family members should map correctly, and an outside value should return itself. IsOtherStorySide should be checked on a few pairs: DS against CS_WAR true, DS_TRUE against CS true, CS_WAR against DS_TRUE true, DS_WAR against DS false, and an outside current value against CS false. At the sequence level, a DS game with FLEE_OPEN on should give the same FreeStageList before and after. A DS_WAR game with FLEE_OPEN on should no longer contain any CS, CS_TRUE or CS_WAR stage.

The saved data format is untouched. FreeStageList is still filled with StageLabel values through AddEx; only which labels enter it in the debug path changes. The non-debug path, where FLEE_OPEN is off, still relies purely on CheckFlag, so ordinary players see no difference at all.

@@ -128,30 +128,13 @@
                     //解放条件と世界観が異なっていれば除外する
                     eStoryType _storytype = GlobalParam.I.GetStoryType(i);
                     // With the FLEE_OPEN debug flag on, stage flags are not checked, and only
-                    // stages of the other story side are dropped. For example, in a DS game a
-                    // CS_WAR stage hits continue, while a DS_TRUE stage is added. If the current
-                    // story type is neither DS nor CS, every free battle stage is kept.
-                    if (GlobalParam.I.GetStoryType() == eStoryType.DS)
+                    // stages of the other story side are dropped. True and war routes count as
+                    // their side, so in a DS_WAR game a CS_TRUE stage hits continue, while a DS
+                    // stage is added. If the current story type belongs to neither side, every
+                    // free battle stage is kept.
+                    if (IsOtherStorySide(GlobalParam.I.GetStoryType(), _storytype))
                     {
-                        //物語側について
-                        switch (_storytype)
-                        {
-                            case eStoryType.CS:
-                            case eStoryType.CS_TRUE:
-                            case eStoryType.CS_WAR:
-                                continue;
-                        }
-                    }
-                    else if (GlobalParam.I.GetStoryType() == eStoryType.CS)
-                    {
-                        //物語側について
-                        switch (_storytype)
-                        {
-                            case eStoryType.DS:
-                            case eStoryType.DS_TRUE:
-                            case eStoryType.DS_WAR:
-                                continue;
-                        }
+                        continue;
                     }
                 }
                 else if (!GlobalParam.I.CheckFlag(_stage.FlagLabel, _stage.Operation, _stage.OperationParam))
@@ -181,6 +164,43 @@
     }
 
     /// <summary>
+    /// 世界観の陣営を返す。DS系はDS、CS系はCS、それ以外はそのまま返す
+    /// </summary>
+    private static eStoryType GetStorySide(eStoryType type)
+    {
+        switch (type)
+        {
+            case eStoryType.DS:
+            case eStoryType.DS_TRUE:
+            case eStoryType.DS_WAR:
+                return eStoryType.DS;
+            case eStoryType.CS:
+            case eStoryType.CS_TRUE:
+            case eStoryType.CS_WAR:
+                return eStoryType.CS;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// 現在の世界観とステージの世界観が反対の陣営であればtrueを返す
+    /// </summary>
+    private static bool IsOtherStorySide(eStoryType current, eStoryType stage)
+    {
+        eStoryType _current = GetStorySide(current);
+        eStoryType _stage = GetStorySide(stage);
+        if (_current == eStoryType.DS)
+        {
+            return _stage == eStoryType.CS;
+        }
+        if (_current == eStoryType.CS)
+        {
+            return _stage == eStoryType.DS;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// An int with no matching enum member comes back as its number in text form.
     /// </summary>
     protected override string GetPhaseName(int no)
